Cleaning a parsed file out of the project model can stop halfway. If the file's tree holds a child that cannot be detached, the cleaner throws InvalidCastException only when it reaches that child. By then, earlier namespaces and class parts have already been unregistered while later ones are still there, so the model describes a file that is neither present nor gone.

Make cleaning refuse such a file before anything in the model is touched. The exception type should stay the same, and files that clean successfully today should still be detached completely and in the same order.

The present cleaner does two jobs in one walk. It decides what each child is, and in the same breath detaches it. Namespace declarations and class parts are recursed into, and everything else lands in the SourceObject overload, which casts to SourceElement and calls FixDeleted straight away. That cast is the only check on an ordinary child, and it happens at the moment the child's turn comes, after all the work for the children before it.

Take a file with two children: a namespace holding one class part that contains a single ordinary element and has no inheritance entries, and after it a child that is not a SourceElement. Under the present lines the element gets FixDeleted, the class part is removed from its class, the namespace is removed from the project if there is one, and only then does the cast on the second child throw. With the order swapped, the same file throws at once and leaves everything registered. So what the model looks like after a failure depends on where the odd child happens to sit.

The cure is to separate deciding from doing. Clean first walks the whole tree and gathers a list of DetachStep delegates, then runs them in order. The cast stays outside the delegate, so it is made during the walk. For the example, three steps are collected, one each for the element, the class part and the namespace, and then the second child throws with none of them run. If that second child is instead a valid element, there are four steps, and they run in the sequence the present code follows.

The simpler alternative is a separate checking walk in front of the existing code. I decide against it because the rules for what is recursed into would then exist twice, and they are not uniform: inside a class only nested class parts are recursed into, and a namespace there goes to the element overload. A checker that drifted from those rules would approve a tree the cleaner rejects, or the reverse. Collecting steps keeps one set of rules. A list of plain objects sorted out by type afterwards has a similar flaw, since a namespace found inside a class would be mistaken for one that needs RemoveNamespaceDeclaration.

Order matters and has to survive. For a class part the inheritance entries come first, then the children, then the removal from the corresponding class. For a namespace the children come before the declaration itself. Because steps are added at exactly the points where the calls are made now, the list reproduces that order without any sorting. I also keep the project null test and the GetCorrespondingClass call inside the delegates, so they are still evaluated after the preceding detachments. What they return may depend on that earlier work, and evaluating them during the walk would be a needless risk.

Two details of the delegates need care. The inheritance loop must not capture its loop variable directly, because before C# 5 all the delegates would share it and every step would act on the last entry; a copy declared inside the loop body avoids that under any language version. The list of steps is a local passed down as a parameter and not a field, because FileCleaner is a single shared instance and leftover steps from a failed call would otherwise run against the next file.

There is a limit to what this promises. If FixDeleted or one of the removal calls itself throws, the steps before it have already run and nothing rolls them back. A null child is such a case: null passes the cast, and the call on it fails only when its step runs. Undoing a detachment would need support from the model classes and is a different piece of work. The guarantee here concerns children of the wrong type, which is the failure the cast's own comment already describes.

Callers need no adjustment. A source file cleans itself through Clean(this) and the project passes a sourceFile in the same way, and the signature of that method stays as it is. One side effect is that the child collections are no longer being enumerated while elements are detached, so a detachment that altered one of them would not disturb the walk. Whether any does so still has to be checked, and I do not rely on it.

A test should build the two-child file from the example and assert that InvalidCastException is thrown while the namespace and the class part remain registered. A second should put the bad child deep inside a nested class part, since the walk has to reach it before anything runs. A third should clean a valid file having a class with at least two inheritance entries, checking that each entry gets FixDeleted once and that the class part is removed after its children.

@@ -3,13 +3,20 @@
  * and class parts are recursed into, and every other child gets FixDeleted. After its children,
  * each namespace declaration is removed from the project when the file has one, and each class
  * part from the class it belongs to; class parts first call FixDeleted on their inheritance
- * entries. One shared instance is reached through Instance.
+ * entries. The whole tree is walked before the first of these calls is made, so a child of the
+ * wrong type leaves the project model as it was. One shared instance is reached through Instance.
  */
+using System.Collections.Generic;
 using Elrevia.SCI;
 using Elrevia.SCI.Impl.Common.Source;
 
 namespace Elrevia.SCI.Impl.Common {
 	internal class FileCleaner {
+
+        /// <summary>
+        /// One call that detaches a part of the file, held back until the whole tree is walked.
+        /// </summary>
+        private delegate void DetachStep();
 
         /// <summary>
         /// Created once when the type is initialized; the private constructor keeps it the only
@@ -27,56 +34,69 @@
         }
 
         internal void Clean(SourceFile file) {
+            // A child of the wrong type throws while the steps are collected, before any has run.
+            List<DetachStep> steps = new List<DetachStep>();
             foreach (SourceObject o in file.childs) {
                 if (o is SourceNamespaceDeclaration) {
-                    Clean((SourceNamespaceDeclaration)o);
+                    Collect((SourceNamespaceDeclaration)o, steps);
                 } else if (o is SourceClassPart) {
-                    Clean((SourceClassPart)o);
+                    Collect((SourceClassPart)o, steps);
                 } else {
-                    Clean(o);
+                    Collect(o, steps);
                 }
+            }
+            foreach (DetachStep step in steps) {
+                step();
             }
         }
 
-        private void Clean(SourceNamespaceDeclaration ns) {
+        private void Collect(SourceNamespaceDeclaration ns, List<DetachStep> steps) {
             foreach (SourceObject o in ns.childs) {
                 if (o is SourceNamespaceDeclaration) {
-                    Clean((SourceNamespaceDeclaration)o);
+                    Collect((SourceNamespaceDeclaration)o, steps);
                 } else if (o is SourceClassPart) {
-                    Clean((SourceClassPart)o);
+                    Collect((SourceClassPart)o, steps);
                 } else {
-                    Clean(o);
+                    Collect(o, steps);
                 }
             }
             // Children are cleaned first, so the declaration is unregistered only after everything
             // inside it has been.
-            if (ns.file.project != null) {
-                ns.file.project.RemoveNamespaceDeclaration(ns);
-            }
+            steps.Add(delegate {
+                if (ns.file.project != null) {
+                    ns.file.project.RemoveNamespaceDeclaration(ns);
+                }
+            });
         }
 
-        private void Clean(SourceClassPart cls) {
+        private void Collect(SourceClassPart cls, List<DetachStep> steps) {
             foreach (SourceInheritance inh in cls.inheritances) {
-                inh.FixDeleted();
+                // Each step needs its own variable, as the loop variable may be shared by them all.
+                SourceInheritance inheritance = inh;
+                steps.Add(delegate { inheritance.FixDeleted(); });
             }
             // Inside a class only nested class parts are recursed; every other child, a namespace
             // included, goes to the element overload.
             foreach (SourceObject o in cls.childs) {
                 if (o is SourceClassPart) {
-                    Clean((SourceClassPart)o);
+                    Collect((SourceClassPart)o, steps);
                 } else {
-                    Clean(o);
+                    Collect(o, steps);
                 }
             }
-            cls.GetCorrespondingClass().RemoveClassDeclaration(cls);
+            steps.Add(delegate {
+                cls.GetCorrespondingClass().RemoveClassDeclaration(cls);
+            });
         }
 
         /// <summary>
         /// Every child that reaches here must be a SourceElement, otherwise the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The cast is made here and not in the step, so that it fails
+        /// before anything is detached.
         /// </summary>
-        private void Clean(SourceObject e) {
-            ((SourceElement)e).FixDeleted();
+        private void Collect(SourceObject e, List<DetachStep> steps) {
+            SourceElement element = (SourceElement)e;
+            steps.Add(delegate { element.FixDeleted(); });
         }
 	}
 }
